Hero subtitles cannot be withdrawn once sent. A keyed line such as the "no money" warning stays on screen for its full time, or waits in the queue, even after its cause is gone. When a scene or a layer closes, every pending line still plays out. Callers can only add lines; sending empty text to clear the field is ignored. Give callers two static calls: `Cancel(key)`, which removes the line with that key from the queue or the screen and moves on to the next line, and `Clear()`, which empties the queue and the field at once.

Today the only way into this component is `Enqueue`, through `Show`, `ShowTech` and `ShowCritical`. Once a line is current, only `Update` or a higher-priority or interrupting line from `Enqueue` takes it off screen, and `Update` does so only after `typingTime + _current.duration` has passed. Queued lines leave the queue only when the line ahead of them expires. A caller can give a key to any line it cares about, such as "no_money" or "blocked_action", but it can use that key only to stop duplicates. It cannot say that the line no longer applies.

The obvious workarounds fail. `Enqueue` returns at once on `string.IsNullOrEmpty(text)`, so showing an empty string with `interrupt` does not blank the field. `Hide` is private. An interrupting line with real text replaces only the current line and leaves the queue as it is. So the program needs its own entry points, static like the existing ones, because every caller reaches this component through `Instance` and the static methods.

Here is a concrete case. `ShowTech("Недостаточно денег.", "no_money")` has 19 characters, so its auto duration is `Mathf.Max(1.5, 19 * 0.06)`, which is 1.5 s. If the player earns money half a second later, the warning stays up for another second. If a Critical line was showing when the warning arrived, the warning sits in the queue and appears later, after it has become false. With `Cancel("no_money")` the queued copy is removed, or the current copy is dropped and the queue head shows at once.

I add two public statics next to `ShowCritical`. `Cancel(string key)` and `Clear()` both return quietly when `Instance` is null. Unlike `Show`, they do not warn: with no instance there is nothing to cancel, and a warning on every cleanup call during scene teardown would be noise. The statics forward to private instance methods, `CancelKey` and `ClearAll`, the same way `Show` forwards to `Enqueue`.

`CancelKey` treats a null or empty key as matching nothing. This mirrors `Enqueue`, where such keys never block. Otherwise `Cancel(null)` would remove every unkeyed line, including all of ToyRevealLayer's lines, which pass `null` as the key. For a real key it first calls `_queue.RemoveAll` on lines with that key. Then, if `_current?.key` matches, it moves on to the next line. Removing from the queue first means the next line shown can never be another copy of the cancelled key. The dedupe in `Enqueue` should already prevent two copies, but the order costs nothing and makes the result independent of that guarantee. This also covers a line that preemption pushed back to index 0: cancelling its key removes it there.

"Move on to the next line" is exactly what the end of `Update` already does: take `_queue[0]` and `Display` it, or `Hide` if the queue is empty. I move that block into a private `ShowNextOrHide` and call it from both `Update` and `CancelKey`. Expiry and cancellation then behave the same way. The next line gets a fresh `_shownAt` from `Display`, so its full typing time and duration count from the moment of cancellation, as they would after a normal expiry. `Update` is unchanged in every other respect: same elapsed check, same typewriter reveal, same order.

`ClearAll` calls `_queue.Clear()` and then `Hide()`. `Hide` sets `_current` to null and empties the field, and `Update` returns early while `_current` is null. So a typewriter line cleared halfway through stops drawing on the next frame instead of typing out its remaining letters. I considered having `Clear` keep the current line and drop only the queue. But the cases that need it, a layer closing or a scene changing, want the field blank now. A caller that wants to drop one line already has `Cancel`.

Cancelling a key that is neither current nor queued does nothing: `RemoveAll` removes zero items and the current key does not match. Because the dedupe in `Enqueue` checks only the current and queued lines, the same key can be shown again right after `Cancel`. That matters for conditions that flip back and forth. Nothing else changes: `Show` signatures, defaults, the priority ordering of the queue, the preemption rule and the log text all stay as they are. So the existing callers and tests compile and behave as before.

Take a second example. A Critical line "A" is current, the queue holds Critical "blocked_action" and then Normal "x", and `Cancel("blocked_action")` is called. The queue becomes just "x" and "A" stays on screen for its remaining time. If `Cancel` named A's key instead, "blocked_action" would display immediately, with "x" still waiting behind it.

Tests should cover several behaviours. Cancelling the current key shows the queue head at once and resets its timing. Cancelling the current key with an empty queue leaves an empty field. Cancelling a queued key leaves the current text untouched and shortens the queue. `Cancel(null)` and `Cancel("")` change nothing. `Clear` during a typewriter line leaves the field empty on later updates. After `Cancel`, showing the same key again is accepted. I also update the header comment and the summary so they describe how lines can leave early, not only how they arrive.

@@ -3,7 +3,8 @@
  * instance. Enqueue drops empty text and duplicate keys and fills in a length-based duration. It
  * then either displays the line at once or inserts it into a priority-ordered queue. Update runs
  * on unscaled time, so a timeScale of zero does not hold it. It reveals typewriter text and, when
- * the line's time runs out, shows the queue head or clears the field.
+ * the line's time runs out, shows the queue head or clears the field. Cancel removes a keyed line
+ * from the queue or the screen early, and Clear empties both the queue and the field at once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,7 +18,8 @@
 ///   - строка с ключом, который уже показан или ждёт очереди, отбрасывается;
 ///   - более высокий приоритет или interrupt заменяет текущую строку сразу, иначе строка ждёт очереди;
 ///     вытесненная приоритетом строка ждёт в начале очереди;
-///   - typewriter — текст печатается по буквам.
+///   - typewriter — текст печатается по буквам;
+///   - Cancel(key) убирает строку с этим ключом из очереди или с экрана, Clear() убирает всё сразу.
 /// </summary>
 public class HeroSubtitleSystem : MonoBehaviour
 {
@@ -83,6 +85,25 @@
 
     public static void ShowCritical(string text, string key) => Show(text, -1f, key, HeroSubtitlePriority.Critical);
 
+    /// <summary>
+    /// Убирает строку с ключом key: из очереди и, если она сейчас показана, с экрана
+    /// (тогда сразу показывается следующая строка очереди). Без экземпляра на сцене ничего не делает.
+    /// </summary>
+    public static void Cancel(string key)
+    {
+        if (Instance == null) return;
+        Instance.CancelKey(key);
+    }
+
+    /// <summary>
+    /// Очищает очередь и скрывает текущую строку.
+    /// </summary>
+    public static void Clear()
+    {
+        if (Instance == null) return;
+        Instance.ClearAll();
+    }
+
     private void Enqueue(string text, float duration, string key, HeroSubtitlePriority priority, bool interrupt, bool typewriter)
     {
         if (string.IsNullOrEmpty(text)) return;
@@ -133,16 +154,7 @@
 
         if (elapsed < typingTime + _current.duration) return;
 
-        if (_queue.Count > 0)
-        {
-            Line next = _queue[0];
-            _queue.RemoveAt(0);
-            Display(next);
-        }
-        else
-        {
-            Hide();
-        }
+        ShowNextOrHide();
     }
 
     private void Display(Line line)
@@ -158,4 +170,33 @@
         _current = null;
         if (subtitleText != null) subtitleText.text = string.Empty;
     }
+
+    private void CancelKey(string key)
+    {
+        // Null or empty keys match nothing, the same as in Enqueue.
+        if (string.IsNullOrEmpty(key)) return;
+        _queue.RemoveAll(l => l.key == key);
+        if (_current?.key == key) ShowNextOrHide();
+    }
+
+    private void ClearAll()
+    {
+        _queue.Clear();
+        Hide();
+    }
+
+    // Shows the head of the queue, or clears the field when the queue is empty.
+    private void ShowNextOrHide()
+    {
+        if (_queue.Count > 0)
+        {
+            Line next = _queue[0];
+            _queue.RemoveAt(0);
+            Display(next);
+        }
+        else
+        {
+            Hide();
+        }
+    }
 }
